When a VISITAS_MOV record is read from a row with empty columns and then written back to its table, the empty values are lost. A visit with no date, time, TV zone or box comes back holding ordinary values, so "never filled in" can no longer be told apart from a real entry.

A column that was empty when read should still be empty when the record is written back, unless code has assigned that property in the meantime. What the properties return after a read must not change, and a new record that was never read must write exactly what it writes today.

The class carries one record between typed properties and a single-row table. SetProperty reads a DataRow into the properties, and SetTable puts the properties into a new row. The weakness lies between those two steps. VISITA_, ESTADO_, ZONATV_ and NROBOX_ are plain Int32, FECHA_ is DateTime, HORA_ is TimeSpan and SHOWTV_ is Boolean. None of those types can hold a null, while the comment above the column definitions says that only NUMINT_ and USUARI_ reject DBNull. The other seven columns can therefore be empty in a row, and the object has nowhere to remember it.

The loss happens in two stages. SetProperty passes each cell through a FuncionesComunes conversion such as NNInt32 or NNDateTime, and whatever that returns for DBNull is an ordinary value of the property type. SetTable then copies that value into the new row without any condition. From there on, a column that was empty looks just like one that somebody filled in with the same value.

Take a row with NUMINT_ 15, VISITA_ DBNull and ZONATV_ 3. Today SetProperty leaves VISITA_ at whatever NNInt32 gives for DBNull, probably 0, and SetTable writes that number into VISITA_. With the new behaviour the property reads the same number after SetProperty, but SetTable writes DBNull into VISITA_. ZONATV_ is written as 3 in both cases, and NUMINT_ as 15.

The obvious alternative is to make the properties nullable. That would change their public types, and any code that puts VISITA_ into an Int32 or does arithmetic with FECHA_ would stop compiling or start behaving differently. The ventas code creates two of these objects with new global::VISITAS_MOV(EN), and it probably goes on to use the properties in just that way. So the public types stay as they are and the emptiness is kept beside the values.

Nullable backing fields behind the same property types are a closer option, and I decide against them as well. The getter would have to invent a value whenever the field is null, and the right one is whatever the FuncionesComunes conversion returns today. I can guess 0 for a number, but for a date the conversion may well return something other than DateTime.MinValue. Keeping the converted value in the field, with a separate mark for the column, means I never have to know that default.

Treating default values as empty inside SetTable would be the shortest route, and it is wrong. A 0 in ESTADO_ or a false in SHOWTV_ can be a deliberate value, and a time of 00:00 is midnight. It would also make a brand-new object write DBNull where it writes 0 or false today. The information has to come from the row that was read, because the value alone does not contain it.

So the object keeps a private set of column names, _vacias, for the columns that were DBNull in the last read. The seven properties that can be empty get explicit backing fields, and each setter removes its own column from the set. Anything that assigns a property after a read thus states that the column now has a value, even if it assigns the very value the property already showed. Reading VISITA_ as empty and then setting VISITA_ to 0 gives 0 in the table, which is what the caller asked for.

Order matters in SetProperty. It assigns through the same setters, and those drop the mark, so AnotarVacia has to run right after each assignment and look at the row again with IsNull. This also takes care of reusing one object for several rows. If the first row has ZONATV_ empty and the second has 4, the second assignment clears the old mark, no new one is added, and SetTable writes 4.

I place each AnotarVacia call next to its own column instead of putting all seven at the end of the method. The existing comment says that an exception on any column stops the copy at that point, and the empty catch then ends the method. With the marks gathered at the end, a failure on ESTADO_ would leave VISITA_ newly assigned from an empty cell but without a mark, and SetTable would write a number again. Paired up, every column that was copied has both its value and its mark from the new row, and every column after the failure keeps both from before.

On the writing side, SetTable asks ValorColumna what to store for each of the seven columns. It returns DBNull.Value when the column is marked and the property value otherwise. The marks are not cleared by SetTable, so calling it twice in a row gives the same row both times. Passing the value as object costs nothing new, since the row indexer takes an object and the value types are boxed there already.

NUMINT_ and USUARI_ stay out of this on purpose. Their columns refuse DBNull, so handing back an empty value would make Rows.Add throw where the record is accepted today. If a row from some other table happens to have USUARI_ empty, the property still takes the converted value and SetTable still writes it. The comment at the column definitions and the header should both state the new rule, because the header currently describes SetTable as a plain copy of the properties.

A new record is the case I most want to leave alone. The set starts empty and only SetProperty adds to it, so an object that comes from the constructor and goes straight to SetTable writes 0, false, DateTime.MinValue and TimeSpan.Zero for anything unassigned, as it does now. The set is created in a field initializer, which C# runs before the base constructor, so it would exist even if the base class touched one of these members while constructing.

The one thing a caller can notice is that a row produced by SetTable after a read may now hold DBNull where it held a value before. Code that takes a cell straight from that row and casts it to int would fail on it. I think that is right, since the source row had the same empty cell, but how the base class saves the row should still be checked to confirm that it passes DBNull through. The properties themselves give no surprise, and everything I add is private, so the set of public members stays the same.

Tests should pin down a round trip where all seven columns are empty and come back as DBNull, and one where all are filled and come back equal. Beyond those I want one that assigns a property between the read and the write, one that reads an empty row and then a full one into the same object, and one that writes a fresh object with no read at all. A row whose ESTADO_ cannot be converted is worth a case too, checking that VISITA_ still goes back empty when it was empty in that row.

@@ -1,11 +1,13 @@
 /*
  * Maps one VISITAS_MOV record between typed properties and a single-row table. The constructor
  * builds the column schema through Nueva, SetTable copies the properties into a freshly cleared
- * row, and SetProperty reads them back from a given row or from the first held row. Nueva must run
+ * row, and SetProperty reads them back from a given row or from the first held row. A column that
+ * was DBNull when read goes back as DBNull unless its property is assigned in between. Nueva must run
  * before either of the other two, because both look up columns by names taken from
  * EnumVISITAS_MOV, and a missing column makes the row indexer throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -15,14 +17,49 @@
 public class VISITAS_MOV : Tabla
 {
       public Int32 NUMINT_ { get; set; }
-      public Int32 VISITA_ { get; set; }
-      public DateTime FECHA_ { get; set; }
-      public TimeSpan HORA_ { get; set; }
-      public Int32 ESTADO_ { get; set; }
-      public Int32 ZONATV_ { get; set; }
+      // Names of the columns that were DBNull in the last row read by SetProperty. The property types
+      // can't hold a null, so it is remembered here. Assigning a property removes its column.
+      private readonly HashSet<string> _vacias = new HashSet<string>();
+      private Int32 _visita, _estado, _zonatv, _nrobox;
+      private DateTime _fecha;
+      private TimeSpan _hora;
+      private Boolean _showtv;
+      public Int32 VISITA_
+      {
+          get { return _visita; }
+          set { _visita = value; _vacias.Remove(EnumVISITAS_MOV.VISITA_.ToString()); }
+      }
+      public DateTime FECHA_
+      {
+          get { return _fecha; }
+          set { _fecha = value; _vacias.Remove(EnumVISITAS_MOV.FECHA_.ToString()); }
+      }
+      public TimeSpan HORA_
+      {
+          get { return _hora; }
+          set { _hora = value; _vacias.Remove(EnumVISITAS_MOV.HORA_.ToString()); }
+      }
+      public Int32 ESTADO_
+      {
+          get { return _estado; }
+          set { _estado = value; _vacias.Remove(EnumVISITAS_MOV.ESTADO_.ToString()); }
+      }
+      public Int32 ZONATV_
+      {
+          get { return _zonatv; }
+          set { _zonatv = value; _vacias.Remove(EnumVISITAS_MOV.ZONATV_.ToString()); }
+      }
       public Int16 USUARI_ { get; set; }
-      public Int32 NROBOX_ { get; set; }
-      public Boolean SHOWTV_ { get; set; }
+      public Int32 NROBOX_
+      {
+          get { return _nrobox; }
+          set { _nrobox = value; _vacias.Remove(EnumVISITAS_MOV.NROBOX_.ToString()); }
+      }
+      public Boolean SHOWTV_
+      {
+          get { return _showtv; }
+          set { _showtv = value; _vacias.Remove(EnumVISITAS_MOV.SHOWTV_.ToString()); }
+      }
 
     public override void SetTable()
     {
@@ -32,14 +69,14 @@
         DataRow row = this.NewRow();
       
         row[EnumVISITAS_MOV.NUMINT_.ToString()] = NUMINT_;
-        row[EnumVISITAS_MOV.VISITA_.ToString()] = VISITA_;
-        row[EnumVISITAS_MOV.FECHA_.ToString()] = FECHA_;
-        row[EnumVISITAS_MOV.HORA_.ToString()] = HORA_;
-        row[EnumVISITAS_MOV.ESTADO_.ToString()] = ESTADO_;
-        row[EnumVISITAS_MOV.ZONATV_.ToString()] = ZONATV_;
+        row[EnumVISITAS_MOV.VISITA_.ToString()] = ValorColumna(EnumVISITAS_MOV.VISITA_.ToString(), VISITA_);
+        row[EnumVISITAS_MOV.FECHA_.ToString()] = ValorColumna(EnumVISITAS_MOV.FECHA_.ToString(), FECHA_);
+        row[EnumVISITAS_MOV.HORA_.ToString()] = ValorColumna(EnumVISITAS_MOV.HORA_.ToString(), HORA_);
+        row[EnumVISITAS_MOV.ESTADO_.ToString()] = ValorColumna(EnumVISITAS_MOV.ESTADO_.ToString(), ESTADO_);
+        row[EnumVISITAS_MOV.ZONATV_.ToString()] = ValorColumna(EnumVISITAS_MOV.ZONATV_.ToString(), ZONATV_);
         row[EnumVISITAS_MOV.USUARI_.ToString()] = USUARI_;
-        row[EnumVISITAS_MOV.NROBOX_.ToString()] = NROBOX_;
-        row[EnumVISITAS_MOV.SHOWTV_.ToString()] = SHOWTV_;
+        row[EnumVISITAS_MOV.NROBOX_.ToString()] = ValorColumna(EnumVISITAS_MOV.NROBOX_.ToString(), NROBOX_);
+        row[EnumVISITAS_MOV.SHOWTV_.ToString()] = ValorColumna(EnumVISITAS_MOV.SHOWTV_.ToString(), SHOWTV_);
         Rows.Add(row);
     }
 
@@ -53,20 +90,40 @@
             if (r == null) r = Rows[0];
             NUMINT_ = FuncionesComunes.NNInt32(r[EnumVISITAS_MOV.NUMINT_.ToString()]);
             VISITA_ = FuncionesComunes.NNInt32(r[EnumVISITAS_MOV.VISITA_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.VISITA_.ToString());
             FECHA_ = FuncionesComunes.NNDateTime(r[EnumVISITAS_MOV.FECHA_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.FECHA_.ToString());
             HORA_ = FuncionesComunes.NNTimeSpan(r[EnumVISITAS_MOV.HORA_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.HORA_.ToString());
             ESTADO_ = FuncionesComunes.NNInt32(r[EnumVISITAS_MOV.ESTADO_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.ESTADO_.ToString());
             ZONATV_ = FuncionesComunes.NNInt32(r[EnumVISITAS_MOV.ZONATV_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.ZONATV_.ToString());
             USUARI_ = FuncionesComunes.NNInt16(r[EnumVISITAS_MOV.USUARI_.ToString()]);
             NROBOX_ = FuncionesComunes.NNInt32(r[EnumVISITAS_MOV.NROBOX_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.NROBOX_.ToString());
             // An exception on any column stops the copy at that point, so the properties assigned
             // before it keep their new values and the later ones keep their old values.
             SHOWTV_ = FuncionesComunes.NNBoolean(r[EnumVISITAS_MOV.SHOWTV_.ToString()]);
+            AnotarVacia(r, EnumVISITAS_MOV.SHOWTV_.ToString());
   
         }
         catch (Exception)
         { 
         }
+    }
+
+    // Must run right after the property of the column is assigned, because the setter drops the mark.
+    private void AnotarVacia(DataRow r, string columna)
+    {
+        if (r.IsNull(columna)) _vacias.Add(columna);
+    }
+
+    // The value SetTable stores: DBNull for a column read as empty and not assigned since.
+    private object ValorColumna(string columna, object valor)
+    {
+        if (_vacias.Contains(columna)) return DBNull.Value;
+        return valor;
     }
 
     public VISITAS_MOV(Entorno ENr)
@@ -84,7 +141,8 @@
       DataColumn dc;
  
       // NUMINT_ and USUARI_ are the only columns here that reject DBNull. Their int and short
-      // properties can't be null, so SetTable always gives them a value.
+      // properties can't be null, so SetTable always gives them a value. The other columns accept
+      // DBNull, and SetTable writes it back when SetProperty read it and nothing was assigned since.
       dc = Columns.Add(EnumVISITAS_MOV.NUMINT_.ToString(), Type.GetType("System.Int32"));
 	  dc.Caption = "Número interno";
 	  dc.AllowDBNull = false;
